Transition colours cannot be compared between models shown together. Each render infers its scale from the selected viewer's transitions alone, and the viewer list passed to the two-argument render is ignored, so the same colour can stand for very different values in two models. A maximum or minimum set by hand on the normalizer does not help, because inference overwrites it. Let whoever configures a transition renderer choose whether the scale comes from the selected model, from all the listed models together, or from the limits already set. Renderers left unconfigured must colour exactly as they do now, and only the selected viewer is ever coloured.

The single-viewer Render reads the template of the selected viewer, hands the value of every transition in it to normalizer.InferMaxMinWindow, and then normalises each value and runs the render action on the matching visual. The overload that also takes a list of viewers simply calls the first one, and its comment says the list plays no part. So the window always describes one model, whatever the caller knows about the others on screen.

That is fine for finding the busy arrows within a model, but it misleads when two models sit next to each other. Suppose model A has transitions valued 2 and 10, and model B has 50 and 100. Today the window for A is inferred from 2 and 10, and the window for B from 50 and 100. The 10 in A and the 100 in B are each the largest value of their own window, so they presumably get the same hot colour although one is ten times the other.

The second gap is that there is no way round this by hand. Setting Max and Min on the normalizer before rendering looks like the obvious workaround, but the comment above the inference call states that such values are overwritten unless Normalization is None. Turning normalisation off just to keep the limits probably gives up the scaling as well, which is the part one wants to keep.

Both gaps are the same question: where does the window come from? I therefore want one setting with three answers instead of two independent booleans. The answers are the selected viewer, every viewer in the list, or the normalizer as it stands. Two flags would allow a combination that means nothing, namely inferring from the whole list while not inferring at all. I call the property WindowSource and back it with a small enum, TPATransitionWindowSource. The node renderers have an InferMaxValue switch, but copying that name here would cover only the fixed limits and would say nothing about the list.

The default has to be the selected viewer. I know that the heat map screens adjust SatHigh and SatLow on the renderer's normalizer and then call the single-viewer Render, and those screens must keep their present colours. With the default, InferMaxMinWindow receives the same sequence of values as now, and the saturation settings are not touched by this code at all. Making the two-argument overload share its scale unconditionally would be less to write, but it would silently recolour whatever goes through that overload, so I prefer that the choice is explicit.

For the structure, I let the two-argument Render do the work and have the single-viewer one call it with a null list. That reverses today's direction, but it is the natural one once the list carries meaning. A null list is then an ordinary case: the window falls back to the selected viewer's values, even when the list source is chosen. This also keeps a null list harmless for any caller that passes one today, since it is currently ignored. The consequence to remember is that a screen wanting a shared scale must use the overload with the list; setting the property alone does nothing for a single-viewer call.

With the list source, the window values are those of the selected template followed by those of every other viewer. I leave the selected viewer out of the list part by reference, so it makes no difference whether the caller includes it, and its values are not counted twice. In the example, both models now get a window inferred from 2, 10, 50 and 100. If the normalizer scales linearly between the extremes, which is probable, the 10 in A drops to about 0.08 and the 100 in B stays at 1. I turn the combined values into a list before passing them on, because the normalizer may well go through them more than once and each pass would otherwise read every other template again.

With the normalizer as source, the inference call is skipped entirely and the Max and Min on the object are used as found. If a caller sets 0 and 200, the 10 and the 100 are both measured against those limits, where today they are replaced by 2 and 10 or by 50 and 100. One side effect is useful: after an inferred render, switching the same instance to this source freezes the scale it last had. Somebody who chooses it without ever setting limits gets whatever a fresh normalizer holds, and that default still has to be checked.

The list source also asks more of the other models. Their templates are read and the value function runs on their transitions, so a coloured map missing from one of them matters in a way it does not today. How the metadata lookup answers for an absent map needs checking before a screen turns this on. I do not want to swallow such a failure here, since a silently partial window would bring back the misleading colours.

Tests should pin four things. An unconfigured renderer gives the same normalised values through both overloads, with a populated list and with null. The list source gives equal values in two models the same normalised value, whether or not the selected viewer is in the list. The normalizer source leaves Max and Min unchanged after rendering. And in every mode, the render action runs only on visuals of the selected viewer. The opening comment, which says the window is always inferred and the list is ignored, has to be reworded to match.

@@ -1,9 +1,10 @@
 /*
  * Colours model transitions by a per-transition metric, in the same way as the node renderers.
- * Render always infers the normalizer window from every transition's value, then normalises each
- * value and passes it, with the transition's visual, to the render action. Unlike the node version
- * there is no InferMaxValue switch and no Init hook, and the two-argument Render ignores the
- * viewer list. The concrete classes set themselves as the value function and read a coloured map
+ * Render takes the normalizer window from the place WindowSource names: the selected viewer's
+ * transitions, those of all the listed viewers, or the Max and Min already on the normalizer. It
+ * then normalises each value and passes it, with the transition's visual, to the render action.
+ * Unlike the node version there is no InferMaxValue switch and no Init hook.
+ * The concrete classes set themselves as the value function and read a coloured map
  * from metadata or the execution heuristic.
  */
 using PMCode.models.tpa;
@@ -15,6 +16,19 @@
 
 namespace telvatia.pmapp.visual.enhancement.Variables
 {
+    /// <summary>
+    /// Where the normalizer window that scales the transition colours comes from.
+    /// </summary>
+    public enum TPATransitionWindowSource
+    {
+        /// <summary>Transitions of the selected viewer only.</summary>
+        SelectedViewer,
+        /// <summary>Transitions of the selected viewer and of every listed one, so colours compare.</summary>
+        ViewerList,
+        /// <summary>Max and Min as they stand on the normalizer; nothing is inferred.</summary>
+        Normalizer
+    }
+
     public abstract class TPATransitionRender: ITPARenderMap
     {
         public virtual ITPATransitionValueFunction ObjectValueFunction { get; set; }
@@ -22,26 +36,53 @@
 
         public virtual VariableNormalizer normalizer { get; set; } = new VariableNormalizer();
 
+        /// <summary>
+        /// Source of the normalizer window. By default each model is scaled on its own values.
+        /// </summary>
+        public virtual TPATransitionWindowSource WindowSource { get; set; } = TPATransitionWindowSource.SelectedViewer;
+
         public void Render(TPAViewerEngine SelectedViewer)
+        {
+            // With no list at hand, only the selected viewer can feed an inferred window.
+            Render(null, SelectedViewer);
+        }
+
+        public void Render(List<TPAViewerEngine> ViewerList, TPAViewerEngine SelectedViewer)
         {
             TPATemplate template = SelectedViewer.getTemplate();
 
-            // Always recalculated, so a hand-set Max or Min is overwritten unless Normalization is
-            // None.
-            normalizer.InferMaxMinWindow(template.NodeTransitions.Select(n => ObjectValueFunction.CalculateValue(n)));
+            // An inferred window overwrites a hand-set Max or Min unless Normalization is None.
+            if (WindowSource != TPATransitionWindowSource.Normalizer)
+            {
+                normalizer.InferMaxMinWindow(getWindowValues(ViewerList, SelectedViewer, template));
+            }
 
             foreach (TPATemplate.NodeTransition n in template.NodeTransitions)
             {
                 double value = normalizer.getNormalizedValue(ObjectValueFunction.CalculateValue(n));
-                // The transition's visual is found by the template transition's Id.
+                // The transition's visual is found by the template transition's Id. Only the
+                // selected viewer is coloured, whichever viewers fed the window.
                 render.Run(SelectedViewer.transiciones[n.Id], value);
             }
         }
 
-        public void Render(List<TPAViewerEngine> ViewerList, TPAViewerEngine SelectedViewer)
+        private IEnumerable<double> getWindowValues(List<TPAViewerEngine> ViewerList, TPAViewerEngine SelectedViewer, TPATemplate template)
         {
-            // The viewer list plays no part; only the selected viewer is coloured.
-            Render(SelectedViewer);
+            IEnumerable<double> values = getValues(template);
+            if (WindowSource != TPATransitionWindowSource.ViewerList || ViewerList == null)
+            {
+                return values;
+            }
+
+            // The selected viewer may be in the list too; its values are counted once.
+            IEnumerable<TPAViewerEngine> others = ViewerList.Where(v => v != SelectedViewer);
+            // Stored in a list so that each template is read only once.
+            return values.Concat(others.SelectMany(v => getValues(v.getTemplate()))).ToList();
+        }
+
+        private IEnumerable<double> getValues(TPATemplate template)
+        {
+            return template.NodeTransitions.Select(n => ObjectValueFunction.CalculateValue(n));
         }
     }
 
